The order number of a diagnosis can only be changed by retyping it, which is slow when several diagnoses are being put in sequence. Let the Up and Down arrow keys raise and lower it by one while its box has focus. Counting starts at 1, so an empty box should become 1 and Down should never go below 1. Typing must keep working as it does now.

The poradi box reacts to two events today, TextChanged and KeyUp, and both only read whatever the box holds. NullableBigIntegerTextBoxPoradiChanged copies the box's Value into Model.poradi, sets the checkbox from it and validates. Nothing there gives an arrow key a meaning of its own, so pressing one writes the same number back. Moving a diagnosis one place means deleting the digits and typing new ones, and if the box is empty for a moment on the way, the field is unchecked.

I want the stepping on KeyDown, not in the existing KeyUp path. KeyDown repeats while a key is held, so holding Up keeps counting, and it comes before KeyUp, which then reads the number already stepped. Swapping the box for a numeric spinner is the obvious alternative, but this field is a nullable BigInteger, which the stock spinner does not hold, and the box's public type would change. Comparing KeyData instead of KeyCode means only the bare arrows count; Shift or Ctrl with an arrow keeps its present behaviour. I mark the event as handled so the same keystroke does not also move the caret.

The step works on the box's Value and then calls NullableBigIntegerTextBoxPoradiChanged, so the model, the checkbox and the error label follow the same route as typed input. Assigning Value probably raises TextChanged and runs that method once already; the second run writes the same number, just as KeyUp already repeats the work of TextChanged. Calling it explicitly means I do not have to depend on that event.

With 2 in the box, Up leaves Model.poradi at 2 at present; with the new handler it becomes 3, and Down from 2 gives 1. With 1 in the box, Down computes 0, is raised back to 1 and returns without touching anything. An empty box is the more interesting case: today releasing Up there reads null and unchecks the field, whereas now the key press puts in 1 first, so the later KeyUp finds 1 and the checkbox stays checked. Down on an empty box also gives 1, because there is no number to lower.

A typed 0 or negative number is still accepted or rejected by ValidatePoradi as before; only the arrows enforce the lower bound, so Down from 0 lands on 1. There is no upper limit in the step, and any limit the model has should show up through validation. Text that does not parse presumably reads as null, so an arrow would replace it with 1. The caret probably jumps to the start once the text is replaced, which I accept. A test should pin down 2 to 3, 2 to 1, 1 staying at 1 and empty to 1, each time checking both Model.poradi and the checkbox.

@@ -113,6 +113,16 @@
 
       nullableBigIntegerTextBoxPoradi.TextChanged += (_, __) => NullableBigIntegerTextBoxPoradiChanged();
       nullableBigIntegerTextBoxPoradi.KeyUp += (_, __) => NullableBigIntegerTextBoxPoradiChanged();
+      // KeyData includes the modifiers, so only the bare arrows step the number. KeyDown repeats
+      // while the key is held, and it precedes KeyUp, which then reads the stepped number.
+      nullableBigIntegerTextBoxPoradi.KeyDown += (_, e) =>
+      {
+        if (e.KeyData == Keys.Up) StepPoradi(1);
+        else if (e.KeyData == Keys.Down) StepPoradi(-1);
+        else return;
+        // Keeps the same keystroke from also moving the caret.
+        e.Handled = true;
+      };
 
       checkBox_nullableBigIntegerTextBoxPoradi.CheckedChanged += (_, __) =>
       {
@@ -212,6 +222,22 @@
       Model.poradi = nullableBigIntegerTextBoxPoradi.Value;
       checkBox_nullableBigIntegerTextBoxPoradi.Checked = !(Model.poradi == null);
       SetValidationResult(Model.ValidatePoradi, labelPoradiError);
+    }
+
+    /// <summary>
+    /// Moves poradi by the given step, never below 1, the order of the first diagnosis. An empty
+    /// box becomes 1 whatever the step.
+    /// </summary>
+    public void StepPoradi(int step)
+    {
+      var current = nullableBigIntegerTextBoxPoradi.Value;
+      var next = current == null ? BigInteger.One : current.Value + step;
+      if (next < BigInteger.One) next = BigInteger.One;
+      if (current == next) return;
+
+      nullableBigIntegerTextBoxPoradi.Value = next;
+      // Same path as typed input, so the model, the checkbox and the error label all follow.
+      NullableBigIntegerTextBoxPoradiChanged();
     }
 
     /// <summary>
